A killTag command object that handles more than one response keeps adding to TagsKilled, so after a second response the list still holds the tags of the first one. Anyone reusing or resending the same command therefore sees stale tags next to the new ones. It reads as if they were all killed by the latest run. Also, a field read outside any tag element ends up in the next tag that is stored. After handling a response, TagsKilled should hold exactly the tags that this response reported, each built only from its own fields.

ResponseHandler builds TagObject instances as it walks the reader. The constructor creates m_tagsKilled once, and nothing else ever empties it. Each closing tag element stamps the current object with the event type and sourceName, adds it to m_tagsKilled and starts a fresh one. A comment at that spot even admits that a second response handled by the same object appends to the first one's tags. TagsKilled is the only way a caller learns what a run achieved, so a list that silently spans several responses misreports what the reader just did.

The second weakness is in the other direction. Field elements such as tagID, success, utcTime, antennaName and rSSI are matched wherever they appear in the frame, not only inside a tag element. The running tag object is only replaced after a closing tag. So a tagID that turns up directly under returnValue is written into the current object, and the next tag element then completes and stores an object that already carries it. The opening tag branch is empty today, so nothing separates one tag's fields from whatever came before it.

For the first problem I clear m_tagsKilled at the start of ResponseHandler, right after the locals are set up and before the loop. I use Clear rather than assigning a new list. That keeps the reference a caller got from TagsKilled valid. It also leaves the constructors and the property untouched. Clearing in the constructor would not help, because the constructor runs only once per object. Clearing just before RaiseCommandComplete would be wrong, because it would throw away the tags of the very response being reported.

For the second problem the opening tag element now starts a fresh TagObject. This puts the boundary where the data model puts it: a tag's fields are the ones between its own opening and closing elements. The reset after the closing tag stays as it is. It is now partly redundant, but it is harmless and keeps the closing branch self-contained.

The error path needs a look. On a non-zero resultCode the handler calls ErrorResponseHandler and returns, and any tags collected so far stay in the list. I keep that, because a caller may want to see per-tag success values even when the overall code fails. What changes is that those are now only this response's tags. The comment there and the method summary both need rewording to match, and the comment admitting the append behaviour goes away because it is no longer true.

Take a killTag object whose handler runs on two responses in turn, each reporting one tag. Today TagsKilled holds two entries after the second response, and the debug dump after completion prints both. With the change it holds one entry, the tag from the second response. Now take a response with a tagID of AA01 directly under returnValue, followed by a tag element that has only success True. Today the stored tag has tagID AA01 and success true. With the change its tagID keeps the default a new TagObject has, and success is true.

Some things stay as they are. A self-closing tag element produces no EndElement, so it is still not stored, exactly as before. A single-response run whose fields all sit inside tag elements gives the same list as today, because the list starts empty in the constructor anyway. The tests run a new killTag each time and expect a single entry in TagsKilled, so they are unaffected. Completion still needs the killTag element, a resultCode and a zero code. One visible difference is that a caller holding the TagsKilled list from an earlier run will see its contents replaced once the same object handles another response. That is the point of the change.

A test should pin down both cases. Feed the same killTag object two responses of one tag each and expect a single entry afterwards, carrying the second tag's fields. Feed a response with a tagID outside any tag element, followed by a tag without a tagID, and expect the stored tag's tagID to be unset. A third case should send a non-zero resultCode after one completed tag, then check that the list holds that one tag and that no completion is raised.

@@ -93,8 +93,10 @@
         }
 
         /// <summary>
-        /// Walks the response until the closing frame element or the end of the stream. Each
-        /// closing tag element completes one TagObject, which is added to TagsKilled.
+        /// Walks the response until the closing frame element or the end of the stream. TagsKilled
+        /// is emptied first, so after the call it holds only the tags of this response. Each
+        /// opening tag element starts a fresh TagObject, and each closing tag element completes
+        /// it and adds it to TagsKilled.
         /// </summary>
         public override void ResponseHandler(XmlReader reader)
         {/*
@@ -122,6 +124,10 @@
             bool bReturnResult = false;
             int iResultCode = 0;
             TagObject tag = new TagObject();
+
+            // Handling a response replaces the tags of any earlier response instead of appending
+            // to them. The list itself is kept, so a reference obtained from TagsKilled stays valid.
+            m_tagsKilled.Clear();
             // The ReadElementContentAs calls already move the reader past the element, so those
             // branches continue without calling Read again.
             while (bContinueLooping)
@@ -136,9 +142,6 @@
                     {
                         tag.EventType = TagObject.EventTypes.killTag;
                         tag.sourceName = m_value_sourceName;
-                        // The list is created once in the constructor and never cleared, so a
-                        // second response handled by the same object appends to the first one's
-                        // tags.
                         m_tagsKilled.Add(tag);
                         // A fresh object per tag keeps later fields from overwriting the one just
                         // stored.
@@ -153,7 +156,7 @@
                         bReturnResult = true;
 
                         // On a non-zero code the error handler takes over and no completion is
-                        // raised. Tags already collected stay in the list.
+                        // raised. Tags of this response collected before the code stay in the list.
                         if (iResultCode != 0)
                         {
                             ErrorResponseHandler(RFIDReader, reader, CommandName, iResultCode, ToXmlString());
@@ -167,6 +170,9 @@
                     }
                     else if (reader.Name == "tag")
                     {
+                        // Fields read before this tag opened, such as a stray tagID outside a tag
+                        // element, must not end up in it.
+                        tag = new TagObject();
                     }
                     else if (reader.Name == "returnValue")
                     {
